Generating a preview page stops at a modal message box for every report element that fails to parse, and the box never says which element it was. An element whose template cannot even be opened escapes that handling altogether, and an error during generation leaves the factory in preview mode. A preview should run to the end and then report all broken elements in one message of reasonable length, naming each. Outside a preview the message should still appear immediately, also naming the element. Unopenable templates should be reported like unparsable ones, and preview mode must always end.

ParseHTML handles one report element at a time and reports its own failures. When parser.Process() throws, the catch block joins the errTitleDoc text with e.ToString() and shows it in a message box, then returns with imageNames still null. That suits a single element. In a preview, where one request probably leads to several elements being parsed, the user has to dismiss a box in the middle of generation for each broken template before the rest can continue.

The text in the box is also hard to act on. It holds the title and the exception with its stack trace, but never the path in html, although that variable is in scope. If two templates fail with the same kind of exception, the two boxes look practically identical, and the person maintaining the templates has to guess which file to open.

There is a second hole just above the try. The ReportLocalizator and both forms of HTMLParser are constructed before it begins, so anything those constructors throw leaves ParseHTML as an exception. The comment there says the parser opens the template path directly when the element is not localized, so a missing file can probably surface at that point. One missing template then ends the whole generation, while a malformed one only costs its own content. From the user's side both are simply a broken element.

GeneratePreviewPage has a related weakness. It sets mIsPreviewPageMode to true, calls GeneratePreviewPartialy and sets the flag back to false on the next line, with nothing protecting that last step. The existing comment admits that an exception leaves the flag set. After such a failure the factory still believes it is producing a preview, and whatever reads that flag later gets the wrong answer.

I want to separate noticing a failure from showing it. The catch block hands the path and the exception to RegisterParseFailure. If a preview is collecting, the failure joins mPreviewFailures; if not, it is shown straight away. GeneratePreviewPage owns the list: it creates it before generation, and at the end it clears the field and shows whatever was gathered. That keeps the display rules in one method, ShowParseFailures, for both routes.

The simpler alternative is to test mIsPreviewPageMode in the catch block and stay silent during a preview. That removes the interruptions but hides broken templates completely, which is worse than too many boxes. Another is to let the exception out and catch it around GeneratePreviewPartialy, but then the first bad element would cost the user everything after it. Collecting keeps today's behaviour of carrying on past a failed parse and changes only when the user hears about it.

I use a null list as the sign that nothing is being collected, rather than the mode flag. The flag belongs to the wider factory and may be read or set for other reasons, whereas the list exists only between the start and end of GeneratePreviewPage. If the flag were ever true without a collector, failures would still be shown at once instead of being lost. I do not treat egRTFPreview as the signal either, because it selects the simple reporter and says nothing about who will present the errors afterwards.

Length matters once messages are joined. Several full stack traces in one box would probably run off the screen, so with two or more failures each element gets its path and only the exception's Message. With exactly one failure there is room for the full e.ToString(), so the stack trace stays available in the commonest case. The list is limited to ten elements, and a last line gives the number left out. I write that line as a plain plus sign and a number, because a new sentence would need an entry in the string table, which is outside this change.

Take a preview in which Elements\Beam.html, Elements\Slab.html and Elements\Wall.html all throw inside Process(). With the present lines the user sees three boxes in turn, each holding the title and a stack trace and none holding a path. With the new lines nothing appears until generation finishes, and then one box shows the title followed by three lines, each beginning with one of those paths, then a colon and the message. With twelve failing elements the box names the first ten and ends with "... +2".

Now take an export, outside GeneratePreviewPage, where only Elements\Beam.html fails. Today the box holds the title directly followed by the exception text. Afterwards it still appears at the moment of failure and still holds the full exception text, but the path stands on its own line between the two. If the localizator or the parser constructor throws for that element, today the exception goes up to the caller; afterwards it produces the same box and imageNames comes back null.

That last case is a difference callers can notice. Code that relies on an exception from an unopenable template would no longer receive it. I think the new result is right, because callers already have to cope with null image names when parsing throws, but the export code should still be checked for a handler that expects the old exception. Inside the try I keep the order as it is: isArialInitialized is set only once a parser has been constructed, just before Process() runs. The CallbackParser setup stays outside the try, since a failure there is not a fault of the template.

The end of the preview needs a particular order. In the finally block the mode flag and the collector are cleared first, and only then is the box shown. A modal box can let other work run while it is open, and that work should find the factory out of preview mode. I show the failures even when GeneratePreviewPartialy itself throws, because the user would have seen them already under the present behaviour; the exception then continues to the caller. A null replacer still returns before any of this, so no list is created.

One thing I leave alone is curReplacer.RemoveSection(), which runs only after a successful parse. Calling it on failure looks tempting, but whether a section has been added by that point depends on how far the parser got, and removing one that belongs to something else would do more harm. GeneratePreviewPage keeps its signature, so the preview control and the project data code that call it need no change; they only get a single message, later than before.

Tests should pin down the grouping rather than the exact wording, probably through a small seam around the message box. Useful cases are a preview with no failures showing nothing, one failure giving the path and full exception, several giving one message in the order they occurred, and eleven giving ten elements and "... +1". Beyond those, a throwing GeneratePreviewPartialy should leave mIsPreviewPageMode false and still let its exception through, a failure after the preview should appear at once, and an unopenable template should leave imageNames null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -16,6 +17,12 @@
   {
     #region Fileds
 
+    /// <summary> Сколько элементов перечисляется в сообщении об ошибках разбора </summary>
+    private const int cMaxShownFailures = 10;
+
+    /// <summary> Ошибки разбора, накопленные при предварительном просмотре; иначе null </summary>
+    private List<ParseFailure> mPreviewFailures;
+
     static ReportFactory()
     {
       mFontCashes = new Dictionary<string, FontsCash>();
@@ -26,13 +33,14 @@
     /// <summary> Представление офрмления и вывод элементов расчета на RTF формат </summary>
     /// <param name="path">   Путь к элементу расчета </param>
     /// <param name="iniPath"> Путь к конфигурационному файлу расчета </param>
-    /// <param name="imageNames"> Имена файлов с графическими объектами </param>
+    /// <param name="imageNames"> Имена файлов с графическими объектами;
+    /// null, если шаблон не удалось открыть или разобрать </param>
     protected void ParseHTML(string path, string iniPath, out List<string> imageNames)
     {
       string html = string.Empty, ini = string.Empty;
 
-      // Callers get null when the path is null or parsing throws; they get the collected image
-      // names only after a full parse.
+      // Callers get null when the path is null or when the template cannot be opened or parsed;
+      // they get the collected image names only after a full parse.
       imageNames = null;
 
       if (path == null)
@@ -54,21 +62,22 @@
       if (mEGenerate == CallbackParser.eGenerate.egRTFPreview)
         callback.Reporter = mSimpleReporter;
 
-      ReportLocalizator localizator = new ReportLocalizator(html, ini);
-
-      HTMLParser parser;
-
-      // A localized element is read through the localizator; otherwise the parser opens the
-      // template path directly.
-      if (localizator.IsLocalized)
-        parser = new HTMLParser(callback.ComeElement2, curReplacer, localizator);
-      else
-        parser = new HTMLParser(html, callback.ComeElement2, curReplacer);
-
-      isArialInitialized = true;
-
+      // Opening the template is covered as well, so a missing file costs only its own element.
       try
       {
+        ReportLocalizator localizator = new ReportLocalizator(html, ini);
+
+        HTMLParser parser;
+
+        // A localized element is read through the localizator; otherwise the parser opens the
+        // template path directly.
+        if (localizator.IsLocalized)
+          parser = new HTMLParser(callback.ComeElement2, curReplacer, localizator);
+        else
+          parser = new HTMLParser(html, callback.ComeElement2, curReplacer);
+
+        isArialInitialized = true;
+
         parser.Process();
 
         imageNames = callback.Images;
@@ -78,10 +87,76 @@
         curReplacer.RemoveSection();
       }
       catch (Exception e) { 
-        string err = StrTable.Get(StrTable.TableStringConst.errTitleDoc) + e.ToString();
-        MessageBox.Show(err, Workspace.GetApplicationType().GetTitle(), MessageBoxButton.OK);
-      }
-    }
+        RegisterParseFailure(html, e);
+      }
+    }
+
+    #region Parse failures
+
+    /// <summary> Элемент расчета, который не удалось открыть или разобрать </summary>
+    private class ParseFailure
+    {
+      public ParseFailure(string path, Exception error)
+      {
+        Path = path;
+        Error = error;
+      }
+
+      public string Path { get; private set; }
+
+      public Exception Error { get; private set; }
+    }
+
+    /// <summary> Учесть ошибку разбора элемента расчета </summary>
+    /// <param name="path"> Путь к элементу расчета </param>
+    /// <param name="error"> Полученное исключение </param>
+    private void RegisterParseFailure(string path, Exception error)
+    {
+      ParseFailure failure = new ParseFailure(path, error);
+
+      // A preview reports everything at its end; elsewhere the message appears at once.
+      if (mPreviewFailures != null)
+        mPreviewFailures.Add(failure);
+      else
+        ShowParseFailures(new List<ParseFailure> { failure });
+    }
+
+    /// <summary> Показать одно сообщение обо всех переданных ошибках </summary>
+    /// <param name="failures"> Ошибки в порядке их появления </param>
+    private void ShowParseFailures(List<ParseFailure> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      StringBuilder text = new StringBuilder();
+      text.Append(StrTable.Get(StrTable.TableStringConst.errTitleDoc));
+
+      // A single failure leaves room for the whole exception; several get only their messages.
+      if (failures.Count == 1)
+      {
+        text.AppendLine();
+        text.AppendLine(failures[0].Path);
+        text.Append(failures[0].Error.ToString());
+      }
+      else
+      {
+        for (int i = 0; i < failures.Count && i < cMaxShownFailures; i++)
+        {
+          text.AppendLine();
+          text.Append(failures[i].Path + ": " + failures[i].Error.Message);
+        }
+
+        if (failures.Count > cMaxShownFailures)
+        {
+          text.AppendLine();
+          text.Append("... +" + (failures.Count - cMaxShownFailures));
+        }
+      }
+
+      MessageBox.Show(text.ToString(), Workspace.GetApplicationType().GetTitle(), MessageBoxButton.OK);
+    }
+
+    #endregion
 
     #region Fonts control
 
@@ -166,7 +241,8 @@
 
     }
 
-    /// <summary> Генерация страницы предварительного просмотра </summary>
+    /// <summary> Генерация страницы предварительного просмотра.
+    /// Ошибки разбора элементов показываются одним сообщением после генерации </summary>
     public override void GeneratePreviewPage(StringReplacer replacer)
     {
       mPreviewReplacer = replacer;
@@ -175,11 +251,24 @@
       if (mPreviewReplacer == null)
         return;
 
-      // The flag is set only for the duration of the partial generation; an exception inside it
-      // leaves the flag set.
+      List<ParseFailure> failures = new List<ParseFailure>();
+
+      // The flag and the collector live only for the duration of the partial generation, even
+      // when it throws.
+      mPreviewFailures = failures;
       mIsPreviewPageMode = true;
-      GeneratePreviewPartialy();
-      mIsPreviewPageMode = false;
+      try
+      {
+        GeneratePreviewPartialy();
+      }
+      finally
+      {
+        // Preview mode ends before the message box opens.
+        mIsPreviewPageMode = false;
+        mPreviewFailures = null;
+
+        ShowParseFailures(failures);
+      }
     }
   }
 }
